The volatility tools count days to expiry, but the shared helpers have no idea of exchange holidays. A holiday dictionary is declared at the bottom of the helper class, yet nothing fills it or reads it. As a result, anything that needs trading days has to use calendar days or roll its own logic.

The helpers should let the application register holiday dates, either directly or from a settings map, and clear them again. They should also answer four questions: is a date a holiday, is it a trading day, what is the next trading day, and how many trading days lie between two dates or between the server's "now" and a date. Weekends never count as trading days.

The class gathers small helpers that the view models lean on: time conversion, symbol parsing, resource lookup and product copying. At the very bottom sits a private static `m_mapIsHoliday`, a `Dictionary<string, bool>` that starts empty. No method in the class writes to it or reads from it. The idea of a holiday calendar was clearly meant to live here, but the class offers no way to fill or query it.

That gap matters because days to expiry drives volatility work. Products carry a `Days` value, which is among the properties `CopyProductData` copies. Anything that wants trading days rather than calendar days has nowhere shared to ask. Without a common calendar, each view model would have to hard-code weekend rules and holiday lists on its own, and they would drift apart.

I want to bring that map into use instead of adding a second structure. The map is keyed by string, so I need one canonical key. I will format the date part of a `DateTime` as yyyyMMdd with `CultureInfo.InvariantCulture`. yyyyMMdd is the form the class already treats as the date format: `GetLocalTime` takes an int in that form, and `GetTimeNow` slices the server date the same way. The invariant culture matters because a user culture with a non-Gregorian calendar could otherwise render a different year. One small private helper will build this key, and every method that touches the map will use it. That way the key format is decided in exactly one place. The helper goes right after `GetLocalTime`, beside the other date-formatting code.

For registration, the natural input is a set of yyyyMMdd strings. A public method takes an `IEnumerable<string>`, trims each entry and parses it with `DateTime.TryParseExact` using "yyyyMMdd", the invariant culture and `DateTimeStyles.None`. For each date that parses, it sets the map entry to true through the key helper. Null or malformed entries are skipped rather than thrown on, in the same forgiving spirit as `GetResource` and `SetProductData`.

The method returns how many entries it accepted, so a caller can notice a list that was mostly garbage. A duplicate date counts each time it is accepted, because it is still a valid entry. The map itself holds it once. Registration adds to what is there, and a companion method clears the map so a caller can reload a fresh calendar.

The views already pull settings out of a `Dictionary<string, string>` with `GetSafeMapData`. So I will also offer a loader that takes such a map and a key. It reads the value with `GetSafeMapData` and an empty default, splits it on commas, semicolons or spaces with empty entries removed, and hands the pieces to the registration method. A missing key or an empty value registers nothing and returns zero. Like `GetSafeMapData`, it requires a non-null map, and I will say so in its comment. The loader sits directly after `GetSafeMapData` because it is built on it.

The queries have distinct meanings, and I want to keep them separate. The holiday check answers only whether a date was registered: it reads the map with `TryGetValue` and returns true only for a present key holding true. The trading-day check adds the weekend rule: Saturday and Sunday are never trading days, and any other day is a trading day unless it is a registered holiday. Keeping these apart lets a caller tell "closed because of a holiday" from "closed because it is Saturday".

The next-trading-day method starts at the day after the given date and walks forward until the trading-day check passes. It cannot loop forever: the map holds a finite number of dates, so within a bounded number of steps it reaches a weekday that is not registered.

Counting is where the edge cases live. I take both arguments' `Date` parts, so time of day never shifts a count. I count the trading days in the half-open range after the start and up to and including the end. This matches how days to expiry reads: from today until the expiry day, counting the expiry day but not today. When the end is on or before the start, the loop never runs and the result is zero, never negative.

One more method counts from `GetTimeNow()` to a target date. It uses the server clock, which is what the rest of the module treats as "now" (the ATM graph view model already calls `GetTimeNow` for today). It inherits `GetTimeNow`'s requirement that the server date start with yyyyMMdd, and I will note that.

Concrete numbers make the behaviour clear. Take 31 December 2026, a Thursday, and 4 January 2027, a Monday. With no holidays registered, the count between them looks at 1 January (Friday), 2 January (Saturday), 3 January (Sunday) and 4 January (Monday), and gives 2. After registering "20270101", 1 January is a holiday, so the count drops to 1.

In that same setup, the next trading day after 31 December 2026 becomes 4 January 2027. Without the holiday it would be 1 January. A string such as "2027-01-01" or "abc" is skipped, and the registration call returns 0 for it. Today none of these questions can be asked at all, because nothing reads the map.

Thread safety deserves a thought. The view models probably receive quote and tick callbacks off the UI thread, and a holiday reload could happen while a count is running. A plain `Dictionary` is not safe for concurrent reads and writes. So I will add a private static readonly lock object next to the map and take it in every method that reads or writes the map: registration, clearing and the holiday check. The trading-day check, the next-day walk and the counts go through the holiday check, so they are covered too. I keep the lock next to `m_mapIsHoliday`, where the class already keeps its state.

I leave the map's name, type and initialiser alone, and I change no existing method's behaviour. `GetSafeMapData`, `GetLocalTime` and `GetTimeNow` keep their current results; the new code only calls them. One new import, `System.Globalization`, is needed for `CultureInfo` and `DateTimeStyles`.

A test should pin down several things. Registration skips malformed entries and returns the accepted count. The holiday check is true only for registered dates, and a weekend date that was not registered is not a holiday. The trading-day check is false on Saturday and Sunday. The count over 31 December 2026 to 4 January 2027 is 2 without the holiday and 1 with it. An end date on or before the start gives 0. The next trading day skips both the holiday and the weekend. Clearing restores the earlier answers. The settings loader should return 0 for a missing key and accept "20270101; 20270102" as two entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -36,6 +37,24 @@
                 return mapSetting[strKey];
             }
             return strDefault;
+        }
+
+        /// <summary>
+        /// Reads a holiday list from a settings map and registers it. The value holds yyyyMMdd
+        /// dates separated by commas, semicolons or spaces. The map must not be null, as for
+        /// GetSafeMapData. A missing key or an empty value registers nothing. Returns how many
+        /// dates were accepted; malformed entries are skipped.
+        /// </summary>
+        public static int LoadHolidays(Dictionary<string, string> mapSetting, string strKey)
+        {
+            var strValue = GetSafeMapData(mapSetting, strKey, "");
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return 0;
+            }
+
+            var arrDates = strValue.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return SetHolidays(arrDates);
         }
 
         /// <summary>
@@ -106,6 +125,15 @@
             // The fallback comes from GetTimeNow and skips the UTC-to-local step.
             objDateTime = GlobalFunction.GetTimeNow();
             return false;
+        }
+
+        /// <summary>
+        /// Key used by the holiday calendar: the date part in yyyyMMdd form, always with the
+        /// invariant culture so the year is Gregorian.
+        /// </summary>
+        private static string GetHolidayKey(DateTime objDate)
+        {
+            return objDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -321,6 +349,113 @@
             return DateTime.Parse(strDate.Substring(0, 4) + "/" + strDate.Substring(4, 2) + "/" + strDate.Substring(6, 2) + " " + strTime);
         }
 
+        /// <summary>
+        /// Registers exchange holidays given as yyyyMMdd strings, adding to those already known.
+        /// Null entries and entries that do not parse as a date are skipped. Returns how many
+        /// entries were accepted.
+        /// </summary>
+        public static int SetHolidays(IEnumerable<string> lstDates)
+        {
+            if (lstDates == null)
+            {
+                return 0;
+            }
+
+            var iCount = 0;
+            lock (m_objHolidayLock)
+            {
+                foreach (var strDate in lstDates)
+                {
+                    DateTime objDate;
+                    if (strDate != null && DateTime.TryParseExact(strDate.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out objDate))
+                    {
+                        m_mapIsHoliday[GetHolidayKey(objDate)] = true;
+                        iCount++;
+                    }
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Forgets every registered holiday.
+        /// </summary>
+        public static void ClearHolidays()
+        {
+            lock (m_objHolidayLock)
+            {
+                m_mapIsHoliday.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True only when the date was registered as a holiday. Weekends are not holidays here;
+        /// use IsTradingDay for that.
+        /// </summary>
+        public static bool IsHoliday(DateTime objDate)
+        {
+            lock (m_objHolidayLock)
+            {
+                bool bIsHoliday;
+                return m_mapIsHoliday.TryGetValue(GetHolidayKey(objDate), out bIsHoliday) && bIsHoliday;
+            }
+        }
+
+        /// <summary>
+        /// Saturday and Sunday are never trading days; any other day is one unless it is a
+        /// registered holiday.
+        /// </summary>
+        public static bool IsTradingDay(DateTime objDate)
+        {
+            if (objDate.DayOfWeek == DayOfWeek.Saturday || objDate.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+            return !IsHoliday(objDate);
+        }
+
+        /// <summary>
+        /// The first trading day strictly after the given date, at midnight.
+        /// </summary>
+        public static DateTime GetNextTradingDay(DateTime objDate)
+        {
+            var dtDay = objDate.Date.AddDays(1);
+            while (!IsTradingDay(dtDay))
+            {
+                dtDay = dtDay.AddDays(1);
+            }
+            return dtDay;
+        }
+
+        /// <summary>
+        /// Counts trading days after the start date up to and including the end date. Times of day
+        /// are ignored. An end on or before the start gives 0.
+        /// </summary>
+        public static int GetTradingDays(DateTime dtStart, DateTime dtEnd)
+        {
+            var iCount = 0;
+            var dtTo = dtEnd.Date;
+            for (var dtDay = dtStart.Date.AddDays(1); dtDay <= dtTo; dtDay = dtDay.AddDays(1))
+            {
+                if (IsTradingDay(dtDay))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Trading days from the server's current date (see GetTimeNow) up to and including the
+        /// given date.
+        /// </summary>
+        public static int GetTradingDaysFromNow(DateTime dtEnd)
+        {
+            return GetTradingDays(GetTimeNow(), dtEnd);
+        }
+
         private static Dictionary<string, bool> m_mapIsHoliday { get; set; } = new Dictionary<string, bool>();
+
+        private static readonly object m_objHolidayLock = new object();
     }
 }
